For a bike with an electronic lock, the tariff is shown as four entries in fixed positions: free time, fee per hour, maximum fee per day, subscription fee per month. When a tariff lacks one of these, its entry stays blank where it stands, so the list starts with a hole or has one in the middle. That looks like something failed to load.

Show the entries that have a value first, without gaps and in the same relative order as today, with blank ones at the end. Texts and values stay as they are, and a complete tariff looks unchanged.

The constructor of LockItTariffDescriptionViewModel ties each part of the tariff to one numbered property: free time is always TarifEntry1, the hourly fee TarifEntry2, the daily maximum TarifEntry3 and the monthly subscription TarifEntry4. TariffElementViewModel already blanks the description when its value is null or empty, so an absent part shows no orphaned label. What it can't do is give up its position. The gap comes from that fixed assignment, not from the way a single entry is built.

Take a tariff with no free time and no daily maximum, so that FreeTimePerSession and MaxFeeEuroPerDay are empty, while the hourly fee reads "1.50 €" and the monthly subscription "9.00 €". Under the present lines TarifEntry1 is blank, TarifEntry2 holds the hourly fee, TarifEntry3 is blank and TarifEntry4 holds the subscription. I want TarifEntry1 to hold the hourly fee, TarifEntry2 the subscription, and the last two to be blank. With all four values present, nothing may move.

The four properties have to stay, with their names and type, because the cell's markup probably binds to them by name. Replacing them with a collection would be the more obvious model for a list of varying length, but it would force the view to change as well. Keeping four slots and only deciding which entry goes into which slot gets the same visible result from the view model alone. This works because each entry carries its own description beside its value, so a label always travels with its number.

To fill the slots I build the four entries in today's order and sort them by whether they are empty. OrderBy on a sequence is a stable sort, and false sorts before true, so entries with a value come first and keep their relative order, and the empty ones follow. Array.Sort would not do here, since it gives no guarantee about equal elements and could swap the hourly fee with the daily maximum. Because the stability carries the whole behaviour, it deserves a short comment next to the call. It also needs System.Linq among the imports.

The sort needs to ask an entry whether it is empty. The constructor of TariffElementViewModel already makes that decision with string.IsNullOrEmpty(value), and writing the test a second time elsewhere would let the two drift apart. So the entry gets one internal property for it, computed from Value, and its constructor uses the same property to choose the description. That makes the order of the assignments matter: Value has to be set before the description is chosen, otherwise every entry would count as empty and lose its text. Internal is enough, since only the neighbouring class asks.

The edge cases sit at the ends. If no part has a value, all four entries compare equal, the order stays as it is and all four are blank, as now. A null value counts as empty just like an empty string, and Value still hands back exactly what was passed in, so a null isn't quietly turned into something else. The sort drops nothing, so there are always four entries to assign and none of the four properties becomes null.

The lock bike view model hands its bike's tariff to this class, and that construction keeps working as it is. The classic bike view model uses TariffDescriptionViewModel directly, whose own texts I leave alone. What still has to be checked is whether any markup puts its own fixed caption or icon next to a particular numbered entry, because that would no longer match once entries move up. The summary on the class should state the new rule, so nobody takes a number for a fixed meaning.

A test should pin down four tariffs: a complete one, which keeps today's order; one without free time, where the hourly fee comes first; one with alternating gaps like the example above, checking description and value together in every slot; and one with no values at all, which gives four blank entries. The alternating case matters most, as it catches both a lost order and a label separated from its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using NORTENIX.Model.Bike;
 using NORTENIX.MultilingualResources;
 
@@ -35,16 +36,32 @@
 
     /// <summary>
     /// The tariff as the cell of a bike with an electronic lock shows it: entries of a text and a
-    /// value.
+    /// value. Entries without a value leave no gap: those with a value move up, the empty ones come
+    /// last. The number of an entry therefore does not tell which part of the tariff it holds.
     /// </summary>
     public class LockItTariffDescriptionViewModel : TariffDescriptionViewModel
     {
         public LockItTariffDescriptionViewModel(TariffDescription tariff) : base(tariff)
         {
-            TarifEntry1 = new TariffElementViewModel(AppResources.MessageBikesManagementTariffDescriptionFreeTimePerSession, FreeTimePerSession);
-            TarifEntry2 = new TariffElementViewModel(AppResources.MessageBikesManagementTariffDescriptionFeeEuroPerHour, FeeEuroPerHour);
-            TarifEntry3 = new TariffElementViewModel(AppResources.MessageBikesManagementTariffDescriptionMaxFeeEuroPerDay, MaxFeeEuroPerDay);
-            TarifEntry4 = new TariffElementViewModel(AppResources.MessageBikesManagementTariffDescriptionAboEuroPerMonth, AboEuroPerMonth);
+            var entries = WithoutGaps(
+                new TariffElementViewModel(AppResources.MessageBikesManagementTariffDescriptionFreeTimePerSession, FreeTimePerSession),
+                new TariffElementViewModel(AppResources.MessageBikesManagementTariffDescriptionFeeEuroPerHour, FeeEuroPerHour),
+                new TariffElementViewModel(AppResources.MessageBikesManagementTariffDescriptionMaxFeeEuroPerDay, MaxFeeEuroPerDay),
+                new TariffElementViewModel(AppResources.MessageBikesManagementTariffDescriptionAboEuroPerMonth, AboEuroPerMonth));
+
+            TarifEntry1 = entries[0];
+            TarifEntry2 = entries[1];
+            TarifEntry3 = entries[2];
+            TarifEntry4 = entries[3];
+        }
+
+        /// <summary>
+        /// Puts the entries with a value first, in the order given, and the empty ones last.
+        /// </summary>
+        private static TariffElementViewModel[] WithoutGaps(params TariffElementViewModel[] entries)
+        {
+            // OrderBy is stable and sorts false before true, so the entries keep their relative order.
+            return entries.OrderBy(entry => entry.IsEmpty).ToArray();
         }
 
         public TariffElementViewModel TarifEntry1 { get; }
@@ -60,11 +77,17 @@
         /// </summary>
         public TariffElementViewModel(string description, string value)
         {
-            Description = string.IsNullOrEmpty(value) ? string.Empty : description;
+            // IsEmpty looks at the value, which therefore has to be set first.
             Value = value;
+            Description = IsEmpty ? string.Empty : description;
         }
 
         public string Description { get; }
         public string Value { get; }
+
+        /// <summary>
+        /// True if the tariff has no value for this entry.
+        /// </summary>
+        internal bool IsEmpty => string.IsNullOrEmpty(Value);
     }
 }
